When the item popup is placed next to a slot with its unit list showing, it is raised to make room for the list. Near the bottom of the screen that raise is lost: the popup ends at the same height as it would without the list, so the list can run off the edge. The raise also goes stale when an open popup switches to an item that shows or hides the list. The popup should keep room for the list in both cases. Placement without the list, and centred placement, must stay as they are.

PositionRevise does two things in a fixed order. It adds 100 to the root's local y when gUseUnitList is active, and then it clamps y to plus or minus num2, where num2 is 360 minus half the background height minus 30. The clamp only knows about the background. The list has no part in it, although the 100 units are there precisely because of the list.

The order is what breaks the low positions. The raise is applied first, and the lower bound is the same whether or not the list is active. Any position that is still below the bound after the raise is pulled to exactly the spot it would have had without the list. The popup loses its extra room at the bottom of the screen, which is the one place where it needs it.

Take a background 400 high, so num2 is 360 - (200 + 30) = 130, and a requested local y of -400. Without the list, y is clamped to -130. With the list, y becomes -300 and is then clamped to -130 as well. The two results are identical, so the 100 units have vanished. With the new lines the list case has a lower bound of -130 + 100 = -30 and the popup settles at -30, while the case without the list still gives -130.

The list presumably hangs below the background, since raising the popup would make little sense otherwise. I therefore read 100 as the room the list needs, and I use the same number for the raise and for the lower bound. One constant, UNIT_LIST_SPACE, serves both so they cannot drift apart. I could measure the list's widgets instead, but scroll content can probably extend past its visible window, and a measured size would also shift placements that work today.

Moving the raise after the clamp looks simpler, but I reject it. A popup clamped at the top would then be pushed 100 past the upper bound. With the 400-high background and a requested y of 100, the raise gives 200 and the top clamp correctly returns 130, whereas raising last would give 200. Tightening only the lower bound leaves the top alone.

The tighter bound also affects some positions that are not clamped today. A requested y of -200 with the list becomes -100, which the present bound of -130 accepts. The background's lower edge then sits at -300, and 100 units of list below it reach -400, past the -360 edge. Under the new lines the popup stops at -30, so the room for the list ends at -330 and the 30 margin holds. That follows from what the raise is for.

The second half of the problem is timing. SetItemInfo switches gUseUnitList on or off, but nothing around that switch touches the root. If the popup is already open at local y 0 without the list and the next item shows it, the popup stays at 0 until someone positions it again. Under the new lines it moves to 100, and it returns to 0 when a later item hides the list.

I cannot get that by calling the present PositionRevise again from SetItemInfo. It works on the root's current position, which already contains an earlier raise, so each call would add another 100. The clamp also destroys information: once -400 has become -130, the requested value is gone. So I remember the requested local position in vecAskedPos before anything is applied, and always compute the final place from it. Repeating the calculation then gives the same result every time.

PositionRevise keeps its name and its role for the placing methods. It now records the position, marks it as in force and hands over to ApplyAskedPosition. RefreshPosition is the entry for item changes and does nothing unless such a position is in force. In the branch for a real item it runs after SetUseUnitList, because that method can probably still hide the section when there is nothing to list. The null branch hides the list too, so it refreshes there as well, and its summary comment needs to say so.

The flag matters for the other ways of placing the popup. SetPosition puts the root at zero with neither raise nor clamp, and I leave that alone, so it switches the flag off and a later item does not pull the centred popup elsewhere. ClosePopup switches it off as well, since a position asked for in one showing has no business moving the popup in the next.

Tall backgrounds need care once the lower bound goes up. At height 600 the upper bound is 30 and the lower bound would become 70, which is above it, and because the bottom check runs last the popup would be pushed off the top. GetBottomLimit therefore stops the raised bound at the upper one, so it gives 30. If the background is so tall that the upper bound is negative, the outer Max keeps today's lower bound. At height 680 the upper bound is -10 and the lower bound stays at 10, with or without the list.

The horizontal limit keeps its formula, 640 minus half the width, and so does the upper limit. I also keep building the clamped vector from two components, so a clamped position still gets a z of zero and an unclamped one keeps the z it had. The calculation now happens on a local vector and the root is written once at the end.

For callers the signatures do not change. UI_StageInfoRewardItemSlot passes true for the unit list and then positions the popup with a padding of 200 and 150, so its low slots are where the difference shows. UI_BMShop_Item passes false and gets the same place as before. A caller that sets the item and then positions it overwrites whatever the refresh did in between, so the refresh only matters when no new position follows. The price icon needs no extra handling in the refresh, because SetEnableData probably places it relative to the label and not to the screen.

A test should pin the 400-high background with a requested y of -400: -30 with the list and -130 without it. It should also switch the list on and off between items without placing the popup again, expecting 100 and then 0 from a requested y of 0, and show two list items in a row to prove the raise does not add up. The 600-high background resting at 30, a popup centred through SetPosition staying at zero after an item change, and a closed popup not being moved by the next SetItemInfo cover the rest.

@@ -2,8 +2,9 @@
  * Shows an item detail popup: the SetItemInfo overloads reduce a PID or an owned item to its
  * master record and fill the icon, name, level requirement, sell price, description and owned
  * quantity. An optional scroll list shows the characters that can equip the item. The SetPosition
- * methods place the root and then clamp it inside fixed bounds. Each position change calls the
- * price label's change handler so the price icon is moved next to the price text.
+ * methods place the root; SetPosition_World also clamps it, keeping room for the scroll list, and
+ * that place is settled again when another item shows or hides the list. Each SetPosition call runs
+ * the price label's change handler so the price icon is moved next to the price text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,24 @@
 	[SerializeField]
 	private GameObject PriceGO;
 
+	// Half the size of the area the popup is clamped to, in the root's local units.
+	private const int SCREEN_HALF_WIDTH = 640;
+
+	private const int SCREEN_HALF_HEIGHT = 360;
+
+	// Gap kept between the background and the top and bottom of that area.
+	private const int SCREEN_MARGIN_Y = 30;
+
+	// Room kept under the background for the unit list; the popup is raised by the same amount.
+	private const int UNIT_LIST_SPACE = 100;
+
 	private List<PlayerCharInfo> lstUnitInfo = new List<PlayerCharInfo>();
+
+	// Local position asked for through SetPosition_World, before the raise and the clamping.
+	private Vector3 vecAskedPos = Vector3.zero;
+
+	// True while vecAskedPos is in force: from SetPosition_World until SetPosition or ClosePopup.
+	private bool bKeepAskedPos;
 
 	/// <summary>
 	/// Hooks SetEnableData to price label changes so the price icon follows the text width; the
@@ -100,8 +118,8 @@
 	}
 
 	/// <summary>
-	/// A null item only clears the fields and hides the unit list; the popup is neither shown nor
-	/// pushed onto the call stack.
+	/// A null item only clears the fields, hides the unit list and settles the position without it;
+	/// the popup is neither shown nor pushed onto the call stack.
 	/// </summary>
 	public void SetItemInfo(Info_Item.Master_Item itemInfo, int iQty, bool bOnUseUnit = false)
 	{
@@ -115,6 +133,7 @@
 			Label_Info.text = string.Empty;
 			Label_HaveQty.text = string.Empty;
 			gUseUnitList.SetActive(false);
+			RefreshPosition();
 			return;
 		}
 		SetActive(true);
@@ -140,6 +159,8 @@
 		{
 			SetUseUnitList(itemInfo);
 		}
+		// Only now is it certain whether the unit list stays visible for this item.
+		RefreshPosition();
 		// Price and level are hidden by default and shown only for the listed types, and summon
 		// stones show the price without the level.
 		PriceGO.SetActive(false);
@@ -197,43 +218,87 @@
 	{
 		trRoot.localScale = Vector3.one;
 		trRoot.localPosition = Vector3.zero;
+		// A centred popup stays centred, whatever item is shown next.
+		bKeepAskedPos = false;
 		Label_Price.onChange();
 	}
 
 	/// <summary>
-	/// Raises the popup by 100 when the unit list is shown, then clamps y to plus or minus (360
-	/// minus half the background height minus 30) and x to plus or minus (640 minus half its
-	/// width); a 400-wide background limits x to plus or minus 440.
+	/// Takes the root's current position as the one asked for and settles the popup from it.
 	/// </summary>
 	private void PositionRevise()
 	{
+		vecAskedPos = trRoot.localPosition;
+		bKeepAskedPos = true;
+		ApplyAskedPosition();
+	}
+
+	/// <summary>
+	/// Settles the popup again after the unit list may have been shown or hidden. Does nothing
+	/// unless a position asked for through SetPosition_World is in force.
+	/// </summary>
+	private void RefreshPosition()
+	{
+		if (bKeepAskedPos)
+		{
+			ApplyAskedPosition();
+		}
+	}
+
+	/// <summary>
+	/// Raises the asked position by 100 when the unit list is shown, then clamps y between the
+	/// bottom limit and (360 minus half the background height minus 30) and x to plus or minus
+	/// (640 minus half its width); a 400-wide background limits x to plus or minus 440. Always
+	/// starts from the asked position, so repeated calls do not add up.
+	/// </summary>
+	private void ApplyAskedPosition()
+	{
+		Vector3 vecPos = vecAskedPos;
 		if (gUseUnitList.activeSelf)
 		{
-			trRoot.localPosition += new Vector3(0f, 100f);
-		}
-		int num = 640 - wdBackground.width / 2;
-		int num2 = 360 - (wdBackground.height / 2 + 30);
-		if (trRoot.localPosition.y > (float)num2)
-		{
-			trRoot.localPosition = new Vector3(trRoot.localPosition.x, num2);
-		}
-		if (trRoot.localPosition.y < (float)(-num2))
-		{
-			trRoot.localPosition = new Vector3(trRoot.localPosition.x, -num2);
-		}
-		if (trRoot.localPosition.x > (float)num)
-		{
-			trRoot.localPosition = new Vector3(num, trRoot.localPosition.y);
-		}
-		else if (trRoot.localPosition.x < (float)(-num))
-		{
-			trRoot.localPosition = new Vector3(-num, trRoot.localPosition.y);
-		}
+			vecPos += new Vector3(0f, UNIT_LIST_SPACE);
+		}
+		int iLimitX = SCREEN_HALF_WIDTH - wdBackground.width / 2;
+		int iTopY = SCREEN_HALF_HEIGHT - (wdBackground.height / 2 + SCREEN_MARGIN_Y);
+		int iBottomY = GetBottomLimit(iTopY);
+		if (vecPos.y > (float)iTopY)
+		{
+			vecPos = new Vector3(vecPos.x, iTopY);
+		}
+		if (vecPos.y < (float)iBottomY)
+		{
+			vecPos = new Vector3(vecPos.x, iBottomY);
+		}
+		if (vecPos.x > (float)iLimitX)
+		{
+			vecPos = new Vector3(iLimitX, vecPos.y);
+		}
+		else if (vecPos.x < (float)(-iLimitX))
+		{
+			vecPos = new Vector3(-iLimitX, vecPos.y);
+		}
+		trRoot.localPosition = vecPos;
+	}
+
+	/// <summary>
+	/// The lowest y allowed: the top limit mirrored, plus the room for the unit list when it is
+	/// shown. That room never lifts the limit above the top one, so a tall background is not
+	/// pushed off the top for the sake of the list.
+	/// </summary>
+	private int GetBottomLimit(int iTopY)
+	{
+		int iBottomY = -iTopY;
+		if (gUseUnitList.activeSelf)
+		{
+			iBottomY = Mathf.Max(iBottomY, Mathf.Min(iBottomY + UNIT_LIST_SPACE, iTopY));
+		}
+		return iBottomY;
 	}
 
 	public override void ClosePopup()
 	{
 		trRoot.localScale = Vector3.one;
+		bKeepAskedPos = false;
 		Panel_UnitList.OnClosePanel();
 		base.ClosePopup();
 	}
